The shell polls the battery gauge at a fixed rate of 500 milliseconds, and product controllers have no way to change it. Some devices may need a slower rate to save traffic or battery, or a faster one for a livelier gauge. Each product should be able to set the poll interval on the shell. A change made while the gauge is already polling should take effect at once on the same device, without waiting for a replug. Values that make no sense as an interval should be rejected. The default and the existing battery behaviour must stay as they are.

Today the poll rate lives only in the private field m_batteryPollInterval, initialised to 500. Its comment says it is passed unchanged to each new ReadBatteryCapacity created in StartBatteryReadThread. No member writes it, so every product using this shell polls every 500 milliseconds. Products already tune the shell through its public surface, for example UseBattery, WindowResizeable, WindowWidth and WindowHeight. The missing piece is a public BatteryPollInterval property next to UseBattery in the Battery region.

The getter simply returns the field. The setter has three jobs. First, it rejects values below 1 with ArgumentOutOfRangeException. The value probably ends up as a sleep or timer period inside ReadBatteryCapacity, where zero would spin and a negative value would fail somewhere less obvious. Second, it returns at once when the value equals the current one, which mirrors the early return in UseBattery so repeated sets never restart polling. Third, it stores the new value and, if a poller is running, restarts it so the new interval applies right away.

The restart is the part that needs new state. StartBatteryReadThread takes a link name, but the control does not remember which link name the running poller was built for. Handler_DeviceChanged gets it from the event args, and UseBattery gets it from the plugged-in seed. I could look up Seeds.Instance.PluggedInSeed again in the setter. That could name a different device from the one actually being polled, though, if the seed and the last DeviceChanged event disagree for a moment. So I add a private m_batteryLinkName field. StartBatteryReadThread sets it only after Start returns successfully, right before the gauge is enabled. StopBatteryReadThread clears it together with nulling m_readBatteryCapacity. That keeps the rule simple: the field is non-null exactly while a poller built by StartBatteryReadThread is running.

I considered not restarting at all and letting the new interval apply on the next device change or UseBattery toggle. That leaves a confusing window where the property reads 2000 but the gauge still polls at 500. Restarting through StartBatteryReadThread reuses the existing path, which already stops the previous poller first, so there is still at most one poller. The argument is evaluated before StartBatteryReadThread calls StopBatteryReadThread, which clears the field. The parameter therefore still holds the old link name, and the setter can pass m_batteryLinkName directly.

Uninitialize needs attention. It calls m_readBatteryCapacity.Stop() but never nulls the field. If the setter checked only m_readBatteryCapacity, assigning an interval after Uninitialize would build a fresh poller on a dead control whose shared events are already unregistered. I don't want to change what Uninitialize does to the gauge or to the event subscription, because that is outside this task. Instead, Uninitialize clears m_batteryLinkName right after stopping the reader, and the setter restarts only when both m_readBatteryCapacity and m_batteryLinkName are non-null. After Uninitialize the setter just stores the value.

The restart has side effects worth stating. StopBatteryReadThread sets Battery.Value to 0 and disables the gauge. StartBatteryReadThread enables it again after Start, so the gauge briefly shows zero until the first reading at the new rate arrives. This is the same thing that already happens on a device change. If the new TorontoDevice or Start throws a DeviceException, the existing catch leaves m_readBatteryCapacity null. m_batteryLinkName stays null as well, because the stop at the top already cleared it and the assignment after Start never ran. The gauge stays disabled, just as after a failed start from Handler_DeviceChanged. Other exception types still propagate, now to whoever set the interval.

When battery use is off, or no device is plugged in, no poller exists. The setter only stores the value, and the next StartBatteryReadThread, from UseBattery, OnApplyTemplate or Handler_DeviceChanged, builds the reader with it. The default stays 500, so UseBattery = true and every other existing use behaves exactly as before. No caller has to change.

Take two examples. A poller is running on some device, and a controller assigns 2000. Today that assignment has no target at all, and polling continues every 500 milliseconds until the poller is stopped. With the property, the old reader is stopped and unsubscribed, the gauge drops to 0 and is disabled, and a new ReadBatteryCapacity is built for the same link name with an interval of 2000. It is started, and the gauge is enabled again. Assigning 0 instead throws ArgumentOutOfRangeException and leaves both the field at 500 and the running poller untouched. Assigning 500 while the interval is 500 returns immediately with no restart.

The field comment on m_batteryPollInterval needs updating, since it is no longer written only at construction. The new property gets a summary covering the default, the range check, the early return and the restart rule. The other comments around the battery code stay true. StopBatteryReadThread still does nothing when no poller exists, and StartBatteryReadThread still stops first and enables the gauge only after Start returns.

A test should pin down several things. The getter returns 500 before any assignment. Values of 0 and −1 throw without changing the stored value. Setting the current value does not recreate the reader. Setting a new value with polling off stores it without creating a reader. With polling running, a new value replaces the reader with one on the same link name. After Uninitialize, setting a new value does not start a reader.

@@ -67,9 +67,15 @@
         /// </summary>
         private bool m_useBattery;
         /// <summary>
-        /// Passed unchanged to each new ReadBatteryCapacity created in StartBatteryReadThread.
+        /// Passed unchanged to each new ReadBatteryCapacity created in StartBatteryReadThread;
+        /// only the BatteryPollInterval setter changes it after construction.
         /// </summary>
         private int m_batteryPollInterval = 500;
+        /// <summary>
+        /// Link name of the device the running poller reads, so a new poll interval can restart
+        /// polling on the same device. Null whenever no poller is running.
+        /// </summary>
+        private string m_batteryLinkName;
 
         private string m_driverString;
         private string m_softwareString;
@@ -217,6 +223,38 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between battery reads, 500 by default. Values below 1 throw
+        /// ArgumentOutOfRangeException. Assigning the current value returns at once. When a poller
+        /// is running it is restarted on the same device so the new interval applies right away;
+        /// otherwise the value is used the next time polling starts.
+        /// </summary>
+        public int BatteryPollInterval
+        {
+            get
+            {
+                return m_batteryPollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The battery poll interval must be at least 1 millisecond.");
+                }
+
+                if (m_batteryPollInterval == value)
+                {
+                    return;
+                }
+
+                m_batteryPollInterval = value;
+                if (m_readBatteryCapacity != null && m_batteryLinkName != null)
+                {
+                    StartBatteryReadThread(m_batteryLinkName);
+                }
+            }
+        }
+
         #endregion
 
         #region Version numbers
@@ -464,6 +502,8 @@
             if (m_readBatteryCapacity != null)
             {
                 m_readBatteryCapacity.Stop();
+                // Cleared so a later BatteryPollInterval change does not restart polling.
+                m_batteryLinkName = null;
             }
         }
 
@@ -668,6 +708,7 @@
                 m_readBatteryCapacity = new ReadBatteryCapacity(cyborg_device, m_batteryPollInterval);
                 m_readBatteryCapacity.BatteryCapaciyChanged += new EventHandler<BatteryCapacityEventArgs>(Handler_BatteryCapacityChanged);
                 m_readBatteryCapacity.Start();
+                m_batteryLinkName = LinkName;
 
                 Battery.IsEnabled = true;
             }
@@ -690,6 +731,7 @@
                 m_readBatteryCapacity.Stop();
                 m_readBatteryCapacity.BatteryCapaciyChanged -= Handler_BatteryCapacityChanged;
                 m_readBatteryCapacity = null;
+                m_batteryLinkName = null;
                 Battery.Value = 0;
                 Battery.IsEnabled = false;
             }
